On both heat-map pages the "All" choice in the state filter is sorted together with the state aliases. Any alias that sorts before "All", such as "AK" or "AL", pushes it down the list, so it is no longer the first option. "All" should always come first, with the states in alphabetical order after it, and this should be the same on both pages.

Both actions build the same dropdown model today. They add a `SelectListItem` with Text "All" and an empty Value, then add one item per `StateModel` using its `StateAlias` as both text and value. They then hand `objdrplist.OrderBy(o => o.Text)` to the view. The sort runs over every item, including "All", and the existing comment admits this: "All" lands in its alphabetical place. A dropdown's first option is probably what the page shows and submits by default. So when an alias sorts ahead of "All", the heat map probably opens already filtered to a single state. The user has to hunt through the list to find the "no filter" choice.

Take aliases "CA", "AK" and "AL". With the default string comparison, "AK" sorts before "All" because k comes before l, and "AL" sorts before "All" because it is a prefix of it when case is ignored. The present model therefore comes out as AK, AL, All, CA. With the new lines only the state items are sorted, and "All" is inserted at index 0 afterwards. That gives All, AK, AL, CA. With aliases "CA" and "NY" the order is All, CA, NY under both versions, so lists that already behaved are unchanged.

I considered a custom sort key, for example ordering first by whether Value is empty and then by Text. That works, but it hides the intent in a lambda and still treats "All" as something that happens to sort. Adding the states, sorting them with the same `OrderBy(o => o.Text)` and then inserting "All" at the front is plainer. It also keeps the state ordering identical to today, since the comparer does not change. I materialise the sort with `ToList()` before inserting. As a result the view now gets a `List<SelectListItem>` instead of a deferred ordered sequence. The views probably declare an `IEnumerable<SelectListItem>` model, which a list still satisfies, but that still has to be checked. The deferred-sort comment and the comment about "All" taking its alphabetical place become false, so I rewrite them to say what the code now does.

Both actions must change the same way, because the second one is documented as the same flow. A null `StateAlias` still makes `ToString()` throw inside the loop and go to the catch block, and I keep the comment that says so. An alias that happens to read "All" would now appear as a second entry after the real one, with its own value. That is still distinguishable from the empty-valued "All" and is no worse than before. An empty state list yields just the "All" option.

A test should supply states whose aliases sort before "All", such as "AK" and "AL". It should assert that the model's first item has Text "All" and an empty Value, and that the remaining items are in ascending Text order. It should check this for both `Analytics_HeatMap` and `Analytics_HeatMap_SlaNotMet`.

@@ -54,10 +54,6 @@
                 List<StateModel> lstStateModel = objTicketAdministrationRepository.GetStateList();
                 List<SelectListItem> objdrplist = new List<SelectListItem>();
 
-                // The empty value lets the view submit no state for "All". Because the list is
-                // sorted by Text afterwards, "All" takes its alphabetical place, so an alias such
-                // as "AB" would sort ahead of it.
-                objdrplist.Add(new SelectListItem { Text = "All", Value = "" });
                 foreach (var item in lstStateModel)
                 {
 
@@ -66,8 +62,12 @@
                     // block.
                     objdrplist.Add(new SelectListItem { Text = item.StateAlias, Value = item.StateAlias.ToString() });
                 }
-                // OrderBy is deferred, so the sort runs when the view enumerates its model.
-                return View(objdrplist.OrderBy(o => o.Text));
+                // Only the state options are sorted by Text. "All" is inserted first afterwards,
+                // with an empty value so the view submits no state, so an alias such as "AB"
+                // can no longer sort ahead of it.
+                objdrplist = objdrplist.OrderBy(o => o.Text).ToList();
+                objdrplist.Insert(0, new SelectListItem { Text = "All", Value = "" });
+                return View(objdrplist);
             }
             catch (Exception ex)
             {
@@ -88,13 +88,14 @@
                 List<StateModel> lstStateModel = objTicketAdministrationRepository.GetStateList();
                 List<SelectListItem> objdrplist = new List<SelectListItem>();
 
-                objdrplist.Add(new SelectListItem { Text = "All", Value = "" });
                 foreach (var item in lstStateModel)
                 {
 
                     objdrplist.Add(new SelectListItem { Text = item.StateAlias, Value = item.StateAlias.ToString() });
                 }
-                return View(objdrplist.OrderBy(o => o.Text));
+                objdrplist = objdrplist.OrderBy(o => o.Text).ToList();
+                objdrplist.Insert(0, new SelectListItem { Text = "All", Value = "" });
+                return View(objdrplist);
             }
             catch (Exception ex)
             {
